A namespace entry can only be filled in by setting its prefix and its value one at a time. People usually have the xmlns declaration itself, copied from a document, so every caller has to take that text apart, and handle quotes and escaped characters, on its own. Let an entry be created from one such declaration, with or without a prefix, and let an entry give its declaration back, correctly escaped. Text that is not exactly one namespace declaration should be refused with a format error. The saved XML form must stay as it is.

XmlNamespace holds a prefix and a namespace URI, and the only XML form it knows is its own: an empty "Namespace" element whose data sits in two attributes, "Prefix" and "Value". That form is for storage. The form people meet in real documents is the xmlns declaration, and nothing in the class relates the pair to it, although the two say exactly the same thing.

The consequence is that the knowledge of how a declaration is built has to live with whoever has the text. The dialog that detects namespaces already does this: it creates an entry and fills NamespacePrefix and NamespaceValue from two groups of a regular expression match. That works for the shape its pattern expects, but the rules about quotes, white space, escaped characters and the form without a prefix belong to the type that models the pair, where any caller can use them.

So I want two operations here, one for each direction. FromDeclaration is static, takes the text and returns a new entry. ToDeclaration is an instance method and returns the text. I keep them apart from ReadXml, which takes a reader, a version and a provider and serves the stored element. Teaching that method to accept a second shape would blur the saved format, which has to stay as it is.

For reading, the tempting route is another regular expression or some splitting on the equals sign and the colon. I do not want that. A value may be in single or double quotes, there may be white space around the equals sign, and the URI may contain an escaped ampersand. All of this is already settled by the XML parser. A declaration is just an attribute, so I wrap the text in an empty element and let the reader do the work. The element name is irrelevant to the result, so I reuse XmlElementName.

Take xmlns:inv="urn:inv" as input. Today the class has no way to accept it; a caller must cut out inv and urn:inv and assign them separately. With the new method the reader reports one attribute named xmlns:inv with the value urn:inv. The name starts with the xmlns: prefix, so the rest, inv, becomes NamespacePrefix and urn:inv becomes NamespaceValue. Calling ToDeclaration on that entry gives xmlns:inv="urn:inv" again.

A second input shows why the parser matters: xmlns='urn:a?x=1&amp;y=2'. The attribute is called plain xmlns, so the prefix is the empty string, and the value comes back as urn:a?x=1&y=2, with the ampersand unescaped. Going the other way, the entry yields xmlns="urn:a?x=1&amp;y=2". The quotes have changed from single to double, but the meaning is the same. A caller who copied the raw characters between the quotes would have kept the five-character escape inside the URI, and a lookup with that URI would miss.

Wrapping text in an element has one trap: the text may contain more than a declaration. Two declarations side by side give an attribute count of two, so I only take the name and value when the count is exactly one. Text that closes the element early, such as xmlns="a"> followed by something, either leaves an element that is not empty or makes the document malformed. Text that closes the element properly and then goes on is caught by reading once more: if the reader still finds a node, I discard the name, and if what follows is malformed, the reader throws.

An ordinary attribute is the other near miss. For id="5" the parser is perfectly happy, the count is one, and the name is id. It is neither xmlns nor something that starts with xmlns:, so it falls through to the error at the end. I compare the start ordinally, because this is XML syntax and culture has no say in it. A name like xmlnsa also fails, since the colon is part of what I compare with.

All refusals should look the same to the caller. The reader reports bad syntax as an XmlException, with a position counted inside the wrapped element, which would only confuse someone who typed a declaration. I turn it into a FormatException, keep the original as the inner exception, and use the same message as for well-formed text that is not a declaration. Null needs no special branch: joined into the element it leaves no attribute at all, the name stays empty, and the same FormatException results.

For writing, the prefix decides the attribute name. A new entry has a null prefix until someone sets it, while one made from xmlns="..." has an empty one, and both have to mean the default namespace, so I test with string.IsNullOrEmpty. The value goes through SecurityElement.Escape from the base library, which covers angle brackets, both quote characters and the ampersand. Building an XmlWriter to obtain one attribute would mean cutting it back out of an element. A null value simply gives empty quotes.

Two limits are worth accepting knowingly. An entry with a prefix but no value yields something like xmlns:a="", which XML 1.0 does not allow, and FromDeclaration refuses it for that reason. ToDeclaration also writes the prefix as it stands, so a prefix that is not a valid XML name gives a declaration that cannot be read back. I prefer not to make writing throw, since an entry being filled in is probably half complete for a while, and the method comment says that neither part is checked.

Around the methods little has to change. StringReader needs the System.IO import. The two spellings xmlns and xmlns: become constants beside the attribute names, with the shared error message next to them. The comments on NamespacePrefix and NamespaceValue currently only say inheritdoc, so I spell out what an empty prefix means for the declaration and that the value is held unescaped, because both operations rest on those two points. The class summary should mention the second form as well.

Tests should pin both directions for a prefixed and an unprefixed declaration, single quotes, white space around the equals sign, and an escaped ampersand that survives the round trip. For refusals I would check null, empty text, id="5", two declarations at once, an unclosed quote, and text that closes the element and opens another, each giving a FormatException. One more case should confirm that a new entry with nothing set gives xmlns="". The parameterless constructor and both setters keep serving existing callers, since nothing about them needs to move.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A prefix and namespace URI pair, written as an empty "Namespace" element with two
-    /// attributes.
+    /// attributes. It can also be created from, and turned into, the xmlns declaration that
+    /// stands for it in XML text.
     /// </summary>
     [Serializable]
     [PrimitiveSerializable]
@@ -23,6 +25,10 @@
         private const string XmlPrefixAttributeName = "Prefix";
         private const string XmlValueAttributeName = "Value";
 
+        private const string DeclarationName = "xmlns";
+        private const string DeclarationPrefix = DeclarationName + ":";
+        private const string InvalidDeclarationMessage = "The text is not a single XML namespace declaration.";
+
         /// <inheritdoc />
         public XmlNamespace()
         {
@@ -30,7 +36,10 @@
 
         private string namespacePrefix;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// The prefix of the namespace. When it is null or empty, the entry is declared as the
+        /// default namespace.
+        /// </summary>
         public string NamespacePrefix
         {
             get
@@ -45,7 +54,10 @@
 
         private string namespaceValue;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// The namespace URI as plain text, without the escaping that it needs inside a
+        /// declaration.
+        /// </summary>
         public string NamespaceValue
         {
             get
@@ -56,6 +68,55 @@
             {
                 this.namespaceValue = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a namespace from the xmlns declaration that stands for it in XML text.
+        /// </summary>
+        /// <param name="declaration">One declaration, such as xmlns:a="urn:a" or xmlns="urn:a".</param>
+        /// <returns>The namespace that the declaration describes.</returns>
+        /// <exception cref="FormatException">The text is not exactly one namespace declaration.</exception>
+        public static XmlNamespace FromDeclaration(string declaration)
+        {
+            string name = string.Empty;
+            string value = string.Empty;
+
+            // A declaration is an attribute, so it is placed in an empty element and left to the
+            // XML parser, which settles quotes, white space and escaped characters.
+            string element = "<" + XmlNamespace.XmlElementName + " " + declaration + " />";
+            try
+            {
+                using (var reader = System.Xml.XmlReader.Create(new StringReader(element)))
+                {
+                    reader.MoveToContent();
+                    if (reader.IsEmptyElement && reader.AttributeCount == 1)
+                    {
+                        reader.MoveToFirstAttribute();
+                        name = reader.Name;
+                        value = reader.Value;
+                    }
+
+                    // Anything after the element means that the text held more than a declaration.
+                    if (reader.Read())
+                    {
+                        name = string.Empty;
+                    }
+                }
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new FormatException(InvalidDeclarationMessage, e);
+            }
+
+            if (name == DeclarationName)
+            {
+                return new XmlNamespace() { NamespacePrefix = string.Empty, NamespaceValue = value };
+            }
+            if (name.StartsWith(DeclarationPrefix, StringComparison.Ordinal))
+            {
+                return new XmlNamespace() { NamespacePrefix = name.Substring(DeclarationPrefix.Length), NamespaceValue = value };
+            }
+            throw new FormatException(InvalidDeclarationMessage);
         }
 
         /// <summary>
@@ -94,6 +155,19 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gets the xmlns declaration that stands for this namespace in XML text. The value is
+        /// escaped, but neither the prefix nor the value is checked.
+        /// </summary>
+        /// <returns>The declaration, such as xmlns:a="urn:a", or xmlns="urn:a" without a prefix.</returns>
+        public string ToDeclaration()
+        {
+            string name = string.IsNullOrEmpty(this.NamespacePrefix)
+                ? DeclarationName
+                : DeclarationPrefix + this.NamespacePrefix;
+            return name + "=\"" + System.Security.SecurityElement.Escape(this.NamespaceValue) + "\"";
+        }
+
         #region IEquatable<XmlNamespace> Members
 
         /// <summary>
